Settings files often hold repeated elements, such as several server entries under one parent, but the class can only return the first match for a path. The rest of the values are silently ignored, and callers must fall back to walking raw XML themselves. Reading every value that matches a path should be supported directly, both as plain strings and as nodes, and should return an empty result when nothing matches.

Every read in this class goes through `SelectSingleNode` on the document element. The indexer returns the `InnerText` of that one node, or an empty string when it is missing, and `GetXml` hands back the same single node. So with a root such as settings that holds `<servers><server>a</server><server>b</server></servers>`, `this["servers/server"]` gives "a", and "b" cannot be reached through that path. A caller can only write an indexed path like `servers/server[2]` for each entry and probe until it gets an empty string, or ask `GetXml` for the parent and walk its children. Both push XML handling back onto a caller that uses this class to avoid it. Lists of hosts, paths or addresses are a natural thing to keep in a settings file, so this is a real gap.

I want two public members to match the two single-node readers. `GetValues(xpath)` returns a string array with the `InnerText` of every matching node, in document order. `GetXmlNodes(xpath)` returns the matching `XmlNodeList` for callers that need attributes or child elements, just as `GetXml` does for one node. I considered reusing the indexer with a separator-split string, for example "a,b". That would change the stored format and break any value that contains the separator. Selecting every node instead works with the element layout the file already uses. `GetValues` is built on `GetXmlNodes`, so the selection logic lives in one place.

The empty case needs care. The indexer returns "" for a missing key, but for a list the natural "nothing" is an empty array, not null. Callers can then loop over the result without a check. `XmlNode.SelectNodes` normally returns an empty list rather than null, but I still guard against null in `GetValues` so the empty-array promise holds either way. `GetXmlNodes` passes back exactly what `SelectNodes` returns, like `GetXml` does. An invalid xpath keeps throwing `XPathException` from the selection call, which matches how the indexer and `GetXml` behave today. Nothing already in the class changes: the indexer, the typed getters and `GetXml` keep their current results.

For the example above, `GetValues("servers/server")` gives the array {"a", "b"} and `GetXmlNodes("servers/server").Count` is 2. `GetValues("servers/missing")` gives an empty array of length 0, while `this["servers/missing"]` still gives "". A single matching element gives a one-element array whose only entry equals what the indexer returns for the same path.

Tests should write a settings file with repeated elements. They should check that the order and content of `GetValues` match the document, that a missing path yields an empty array, and that `GetXmlNodes` reports the same count with the same inner texts. A further case should reload the file after it gains another entry and confirm that `GetValues` picks up the new value. This works because both members read from the current `XmlDoc`.

@@ -90,6 +90,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of every node matching the given xpath, in document order.
+    /// Returns an empty array when nothing matches.
+    /// </summary>
+    public string[] GetValues(string xpath)
+    {
+      XmlNodeList nodes = this.GetXmlNodes(xpath);
+      if (nodes == null)
+        return new string[0];
+
+      string[] values = new string[nodes.Count];
+      for (int i = 0; i < nodes.Count; i++)
+        values[i] = nodes[i].InnerText;
+      return values;
+    }
+
     public bool GetBool(string key, bool defaultValue)
     {
       string s = this[key].ToUpper();
@@ -127,6 +143,14 @@
       return this.XmlDoc.DocumentElement.SelectSingleNode(xpath);
     }
 
+    /// <summary>
+    /// Returns all nodes matching the given xpath, for settings that repeat an element.
+    /// </summary>
+    public XmlNodeList GetXmlNodes(string xpath)
+    {
+      return this.XmlDoc.DocumentElement.SelectNodes(xpath);
+    }
+
     // Singleton creation
     private class SingletonCreator
     {
